Validation of simple hierarchy levels misses conflicts when two levels are active together for only part of their time. A short-lived simple level under a parent already used by a longer-lived simple level passes. Any shared time should count, both for the same-parent rule and for the single-parent rule on the other level. Levels that merely follow one another under a parent must stay valid.

The single-parent rule for simple levels walks the slices of every other simple level and decides which of them matter for the slice being validated. The comment above that loop says the aim is to verify that the other level is active at the same time. The condition asks for something narrower: the other slice must begin no earlier than levelDef and end no later. That is containment, not simultaneity, so a slice that starts before levelDef or runs past its end is skipped, however much time the two share.

The outcome therefore depends on which level is validated. Take a level whose slice runs from 2005 to 2006 under parent 7, while another simple level holds parent 7 from 2000 to 2010. Validating the short one, the present test asks whether 2000 is at or after 2005, gets false, and never looks at the other level's parents. Validating the long one does find the short slice, because 2005 to 2006 lies inside 2000 to 2010. With an overlap test the short level is caught as well: 2000 is before 2006 and 2010 is after 2005. Two staggered slices, 2000 to 2005 and 2003 to 2008, are worse off today, since neither contains the other and neither validation sees the clash.

I want the usual interval test: each slice begins before the other ends. I prefer that to adding further cases to the containment condition for early starts, late ends and enclosing slices, because it covers them all in one symmetric expression. A small static helper taking two level definitions gives the rule a name and a place to explain its boundaries. It needs only TimeBegin and TimeEnd, which the condition already reads from both objects.

The boundaries need care. A slice ending exactly when another begins should not clash, otherwise handing a parent from one level to its successor would become invalid. Strict comparisons give that: for 2000 to 2005 followed by 2005 to 2008, the end at 2005 is not after the beginning at 2005. Every contained slice of nonzero length still satisfies the new test, so those matches are kept. A zero-length slice sitting exactly on a boundary would no longer match, but such slices probably do not occur in practice.

The same condition also guards the check that the other level has only one parent, so that error can now surface for partly overlapping slices too. Stored hierarchies that pass today may start to fail, which is the point of the rule, but it deserves mention to whoever validates existing data. The method summary describes the containment restriction and has to change with it. Tests should pin the enclosing case, a staggered pair validated from both sides, a contained slice, and adjacent slices that remain valid.

@@ -685,9 +685,22 @@
 		}
 
 		/// <summary>
+		/// True when the two slices share some span of time, whichever of them starts first or
+		/// lasts longer. The comparisons are strict, so a slice that begins exactly when the other
+		/// one ends does not overlap it.
+		/// </summary>
+		private static bool SlicesOverlap(IHierarchyLevelDefinition first,
+							IHierarchyLevelDefinition second)
+		{
+			return first.TimeBegin < second.TimeEnd &&
+				second.TimeBegin < first.TimeEnd;
+		}
+
+		/// <summary>
 		/// Only simple levels are checked. No parents, or a single 0, passes. More than one parent
-		/// fails. A single real parent fails if another simple level has a slice, lying within this
-		/// slice's time range, whose sole parent is the same ID. Each error goes to the listener
+		/// fails. A single real parent fails if another simple level has a slice, overlapping this
+		/// slice's time range, whose sole parent is the same ID. An overlapping slice of another
+		/// simple level that lists more than one parent fails too. Each error goes to the listener
 		/// and sets the result to false, or is thrown when there is no listener.
 		/// </summary>
 		bool ValidateParentLevels(IHierarchyLevelDefinition levelDef,
@@ -722,11 +735,9 @@
 									//Now verify if lvlDef is active at the same time as levelDef
 									foreach (IHierarchyLevelDefinition lvlElement in lvlDef.Elements)
 									{
-										// Only slices lying entirely inside levelDef's time range
-										// are compared; slices that overlap it only partly are
-										// not.
-										if (lvlElement.TimeBegin >= levelDef.TimeBegin &&
-											lvlElement.TimeEnd <= levelDef.TimeEnd)
+										// Any slice sharing some time with levelDef is compared,
+										// including one that starts earlier or ends later.
+										if (SlicesOverlap(lvlElement, levelDef))
 										{
 
 											//only one parent is allowed. If there are others:
